The messenger friend list from the platform SDK is trusted entry by entry. An entry that is not an object crashes the callback. One without an id still becomes a row and is sent to the server. A repeated id gives duplicate rows, and a missing name gives a blank row. Malformed entries and repeats should be dropped, and a nameless friend should show his id.

OnKakaoFriends clears kakaoFriends and then walks the "friends" array. For every value it builds a KakaoFriend from value.Obj.GetString("id") and value.Obj.GetString("name") without checking anything. If the SDK puts a string or a number into the array, value.Obj is probably null and the callback throws. The list is then left half filled, and neither SendFindKakao nor SendKaKaoInvitation goes out for tabs 2 and 3. An object without "id" probably gives an empty or null id. That entry is still sent in the id list to the server. When tab 2 is drawn, kakaoRoles.Find(r => r.kakao_id == friend.id) may then match a role whose kakao_id is also empty, so a stranger would show up as a messenger friend. A repeated id gives two rows. Later updates by kakao id, such as the invite or gift updates on the screen, can then touch either row. A missing name leaves the row unlabeled.

The check belongs where the SDK answer is read, not in the two redraw methods. kakaoFriends feeds the request ids, the rows of tab 2 and the rows of tab 3. If I clean it once, every use downstream works from sound data. I will put the reading of one entry into a small private method next to SendFindKakao. That method returns null for anything unusable. The loop in OnKakaoFriends then keeps only non-null friends whose id is not already listed. This keeps the first occurrence in the SDK's order, which is the order the tab 2 rows already follow.

An entry is unusable when the value or its Obj is null, when it has no "id" key, or when the id is empty or only whitespace. I use ContainsKey before GetString, so a missing key does not depend on how GetString deals with it. A missing or empty name falls back to the id, so the row shows something. The entry is still kept, because the id is all the server and the invite call need. An id that is only whitespace counts as missing. An id with spaces around real text is kept exactly as given, because the server matches kakao_id by exact value. The existing comment about a null answer or one without "friends" stays true, since the clear still comes first.

Take this answer: {"friends":[{"id":"11","name":"A"},{"id":"11","name":"A"},{"name":"B"},{"id":"7"}]}. Today kakaoFriends probably holds four entries. SendFindKaKao then sends "11", "11", an empty id and "7", and tab 2 shows four rows, two of them duplicates and one without a name. With the change the list holds "11" named A and "7" named 7. The request carries those two ids, and tab 2 shows two rows. An array such as ["x"] throws today; with the change it yields an empty list, and the tab's request still goes out with no ids.

A test should feed OnKakaoFriends mixed arrays and pin down a few things. A non-object value must not throw. Entries without an id, or with a blank one, are dropped. Only the first of a repeated id survives, in order. A nameless entry gets its id as name. curTag 2 or 3 still triggers its request after filtering.

@@ -344,7 +344,13 @@
             {
                 foreach (JSONValue value in friends)
                 {
-                    kakaoFriends.Add(new KakaoFriend { id = value.Obj.GetString("id"), name = value.Obj.GetString("name") });
+                    KakaoFriend friend = ReadKakaoFriend(value);
+                    // Malformed entries and repeats of an id already listed are dropped; the first
+                    // of each id keeps its place in the SDK's order.
+                    if (friend != null && !kakaoFriends.Exists(f => f.id == friend.id))
+                    {
+                        kakaoFriends.Add(friend);
+                    }
                 }
             }
             // Only tabs 2 and 3 need the list. If the player moved to tab 0 or 1 before the SDK
@@ -363,6 +369,29 @@
         {
             // Sends every messenger id in one request; the list may be empty.
             MsgFriends.SendFindKaKao(kakaoFriends.ConvertAll(friend => friend.id));
+        }
+
+        /// <summary>
+        /// One entry of the SDK's list, or null when it is not an object or has no usable id. A
+        /// missing or empty name falls back to the id so the row is not blank.
+        /// </summary>
+        KakaoFriend ReadKakaoFriend(JSONValue value)
+        {
+            if (value == null || value.Obj == null || !value.Obj.ContainsKey("id"))
+            {
+                return null;
+            }
+            string id = value.Obj.GetString("id");
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                return null;
+            }
+            string name = value.Obj.ContainsKey("name") ? value.Obj.GetString("name") : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = id;
+            }
+            return new KakaoFriend { id = id, name = name };
         }
 
         FriendsKrUIInfo.GameFriendItem MakeGameFriend(FriendsInfo info, bool showButton)
